The standalone sign-off settings (the initials, plus whether the date or initials accompany them or an NA mark) have registry value names here, but they are never loaded. The class therefore reports its defaults after every start, even when the user has stored something else.

Please have these four settings hold the stored values from first use. A program that is already running should also be able to ask for them again, to pick up values stored since it started. A setting with no usable stored value should keep what it currently holds. Include the four values in the startup trace.

The public value names for the standalone group include the sign-off initials and the three show-date and show-initials switches, yet the comment above them states plainly that Read loads only the template, tickmark, workpaper location and two toolbar states. The rest keep the constructor's defaults. So the class publishes the names under which these settings live and offers properties for them, but never connects the two.

The comment inside StandAloneSignOffInitials confirms it from the other side: the cached initials start as an empty string and change only through the setter, because Read does not load them. Any code that asks this class for the initials before something else has assigned them gets an empty string, whatever the registry holds. That is misleading for a property on a class whose job is to present registry settings.

I know the names are used for real storage. The sign-off settings code in the standalone area calls GetValue with each of the four names, passes its own current member as the fallback, and converts the three switches from text with Convert.ToBoolean. That code probably works on the same KT key under the current user, but which key it opens is worth confirming before I rely on it.

Take a user with "AB" stored under REG_VALUE_KT_SIGNOFFINITIALS_STANDALONE and "True" under REG_VALUE_KT_SHOWDATEWITHINITIALS_STANDALONE. Today the first get of StandAloneSignOffInitials returns an empty string, and StandAloneShowDateWithInitials returns its starting value, which is probably false. With the new loading in place, the same first gets return "AB" and true, because Read fills the fields before any caller sees them.

Loading at first use solves only half of the need. These settings can be changed while a host is open, and Word and Excel probably run as separate processes, each with its own static copy. A value stored by one is invisible to the other until it restarts. So I also want a public method, ReloadStandAloneSignOffSettings, that opens the KT key again and refreshes just this group.

An alternative is to make the four getters read the registry on every access, as the class header says a few switches already do. I decide against it because these properties also have setters that change only memory. A live getter would discard an assigned value on the very next get whenever a stored one exists, which breaks anyone who sets the property and expects to read it back. An explicit reload leaves that moment to the caller.

Making the setters write through to the registry is the other tempting route, and I leave it alone. The header says the standalone setters change only memory, and the Excel command bar code, for one, assigns the toolbar state property and calls SetValue on a key itself. Turning assignments into writes would alter what existing callers cause to be stored, and nothing in this need requires it.

Startup and reload should not each have their own list of values, or they will drift. I put the four reads into one private method, ReadStandAloneSignOffSettings, which takes an open key. Read calls it with the key it already holds, and the reload calls it with a key it opens and closes itself. The close sits in a finally block, so the handle is released even if a read fails.

The fallback needs care. On first use, falling back to the defaults and falling back to the current field contents amount to the same thing. On reload they differ: a host may have assigned initials in memory that nobody has stored, and wiping them because the registry is silent would be a surprise. So each read falls back to the field's current content. If the KT key does not exist at all, the reload simply leaves all four untouched.

The switches are stored as text, so I parse them with Boolean.TryParse, the same way the toolbar states are parsed. There is a trap, though: TryParse sets its out argument to false when it fails, so passing the cache field directly would turn an unreadable value into false instead of keeping the present one. A small helper, GetTextBoolSafely, parses into a local and returns the supplied default on failure. The toolbar states keep their own rule, where any other text reads as false.

Suppose StandAloneShowDateWithNA has been set to true in memory and the stored text is "yes". A reload gives true, since "yes" does not parse and the current value stands. If the stored text is "False", the reload gives false. At first use the same "yes" leaves the starting value in place and raises no error, which matters because Read runs during type initialization, where an exception would make the whole class unusable.

I also gather all four results in locals before assigning any field. If one read throws, a reload then leaves the previous group intact, not new initials beside old switches. This is not a lock: a thread reading the properties during the assignments could still see a mixture. The class makes no promise about threads for its plain setters either, so I do not add one here.

Several comments become false and have to follow: the one over the value names, the one in the initials getter, and the one that calls the two toolbar states unlike the other switches, since the sign-off switches now share their text form. The trace block should list the four settings next to the toolbar states, so a startup trace shows what was actually loaded. It uses the same name and colon layout as the neighbouring standalone lines.

A test should store all four values, touch the class for the first time and compare each property, then change them and check that nothing moves until the reload is called. It should cover a missing value, an unparseable switch and an absent key, each after assigning something through the setters. One case deserves checking in RegistryHelper: whether GetStringSafely returns a stored empty string as it is or treats it as missing, because that decides if cleared initials are seen by a reload.

@@ -6,7 +6,9 @@
  * always traces the resulting values. Most getters return those cached values, so later registry
  * edits go unseen by them, while a few switches re-read the registry on every get and refresh
  * their cache. Setters for the generate path and title GUIDs write through to the registry and
- * cache the helper's result, while the standalone setters change only memory.
+ * cache the helper's result, while the standalone setters change only memory. The standalone
+ * sign-off settings can be loaded again on request through ReloadStandAloneSignOffSettings, which
+ * picks up values stored after the class was first used.
  */
 using System;
 using Galdalin.CommonLibrary;
@@ -43,9 +45,8 @@
 		static private readonly string REGVALUE_KT_GENERATE_TITLE_GUID_ENGAGEMENT;
 		static private readonly string REGVALUE_KT_GENERATE_TITLE_GUID_STANDALONE;
 		/// <summary>
-		/// Public names for the standalone values. Read loads only the template, tickmark,
-		/// workpaper location and the two toolbar states from this group, so the initials and
-		/// show-date/NA settings keep the constructor's defaults.
+		/// Public names for the standalone values. Read loads all of them; the initials and
+		/// show-date/NA settings can also be loaded again with ReloadStandAloneSignOffSettings.
 		/// </summary>
 		public static readonly string REGVALUE_KT_WORKPAPERTEMPLATELOCATION_STANDALONE;
 		public static readonly string REGVALUE_KT_TICKMARKLOCATION_STANDALONE;
@@ -99,8 +100,9 @@
 		/// </summary>
 		public static string StandAloneSignOffInitials
 		{
-			// Returns the cached initials, which start as an empty string and change only through
-			// the setter below, since Read does not load them.
+			// Returns the cached initials, which are empty unless Read found a stored value. They
+			// change afterwards only through the setter below or
+			// ReloadStandAloneSignOffSettings.
 			get
 			{
 				return m_strSASignOffInitials;
@@ -477,9 +479,73 @@
 
 		#endregion Constructors 
 
-        #region Methods (1) 
-
-		// Private Methods (1) 
+        #region Methods (4) 
+
+		// Public Methods (1) 
+
+		/// <summary>
+		/// Loads the standalone sign-off settings from the registry again, so that values stored
+		/// since this class was first used are picked up. A setting without a usable stored value
+		/// keeps what it currently holds in memory.
+		/// </summary>
+		public static void ReloadStandAloneSignOffSettings()
+		{
+			RegistryKey objKtKey = Registry.CurrentUser.OpenSubKey(RegKeys.KT);
+
+			// Without a KT key nothing is stored, so the settings in memory stay as they are.
+			if (objKtKey != null)
+			{
+				try
+				{
+					ReadStandAloneSignOffSettings(objKtKey);
+				}
+				finally
+				{
+					objKtKey.Close();
+				}
+			}
+		}
+
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Copies the standalone sign-off settings from the open KT key into their cache fields
+		/// </summary>
+		/// <param name="objKtKey">The open KT key; the caller closes it</param>
+		static private void ReadStandAloneSignOffSettings(RegistryKey objKtKey)
+		{
+			// Each read falls back to the current field, which holds the constructor's default on
+			// first use and possibly a value assigned through a setter on a reload.
+			string strInitials = RegistryHelper.GetStringSafely(objKtKey, REG_VALUE_KT_SIGNOFFINITIALS_STANDALONE, m_strSASignOffInitials);
+			bool bShowDateWithInitials = GetTextBoolSafely(objKtKey, REG_VALUE_KT_SHOWDATEWITHINITIALS_STANDALONE, m_bShowDateOnStandaloneSignOffs);
+			bool bShowDateWithNA = GetTextBoolSafely(objKtKey, REG_VALUE_KT_SHOWDATEWITHNA_STANDALONE, m_bShowDateOnStandaloneSignOffsNA);
+			bool bShowInitialsWithNA = GetTextBoolSafely(objKtKey, REG_VALUE_KT_SHOWINITIALSWITHNA_STANDALONE, m_bShowInitialsOnStandaloneSignOffsNA);
+
+			// Assigned only after every read has succeeded, so a failure leaves the previous
+			// settings together.
+			m_strSASignOffInitials = strInitials;
+			m_bShowDateOnStandaloneSignOffs = bShowDateWithInitials;
+			m_bShowDateOnStandaloneSignOffsNA = bShowDateWithNA;
+			m_bShowInitialsOnStandaloneSignOffsNA = bShowInitialsWithNA;
+		}
+
+		/// <summary>
+		/// Reads a switch that is stored as the text "true" or "false"
+		/// </summary>
+		/// <param name="objKey">The open key that holds the value</param>
+		/// <param name="strValueName">Name of the registry value</param>
+		/// <param name="bDefault">Returned when the value is missing or is any other text</param>
+		static private bool GetTextBoolSafely(RegistryKey objKey, string strValueName, bool bDefault)
+		{
+			// TryParse sets its out argument to false on failure, so the result goes to a local
+			// and the default is returned explicitly.
+			bool bValue;
+			if (Boolean.TryParse(RegistryHelper.GetStringSafely(objKey, strValueName, String.Empty), out bValue))
+			{
+				return bValue;
+			}
+			return bDefault;
+		}
 
 		/// <summary>
 		/// Read the KT settings from the registry
@@ -522,7 +588,9 @@
 						m_strTickmarkLocationStandAlone = RegistryHelper.GetStringSafely(objKtKey, REGVALUE_KT_TICKMARKLOCATION_STANDALONE, String.Empty);
 						m_strWorkPaperTemplateLocationStandAlone = RegistryHelper.GetStringSafely(objKtKey, REGVALUE_KT_WORKPAPERTEMPLATELOCATION_STANDALONE, String.Empty);
 						m_strWorkPaperLocationStandAlone = RegistryHelper.GetStringSafely(objKtKey, REGVALUE_KT_WORKPAPER_LOCATION_STANDALONE, String.Empty);
-						// Unlike the other switches, these two are stored as text and parsed with
+						// Shared with ReloadStandAloneSignOffSettings, so both load the same values.
+						ReadStandAloneSignOffSettings(objKtKey);
+						// Like the sign-off switches, these two are stored as text and parsed with
 						// Boolean.TryParse, so only "true" or "false" (any case, surrounding spaces
 						// allowed) are recognised. Any other stored text is read as false.
 						Boolean.TryParse(RegistryHelper.GetStringSafely(objKtKey, REG_VALUE_KT_WORDTICKMARKTOOLBARSTATE_STANDALONE, "false"), out m_bWordTickmarkToolbarState);
@@ -554,6 +622,10 @@
 					GaldalinTrace.WriteLine(REGVALUE_KT_TICKMARKLOCATION_STANDALONE + ":" + m_strTickmarkLocationStandAlone);
 					GaldalinTrace.WriteLine(REG_VALUE_KT_WORDTICKMARKTOOLBARSTATE_STANDALONE + ":" + m_bWordTickmarkToolbarState);
 					GaldalinTrace.WriteLine(REG_VALUE_KT_EXCELTICKMARKTOOLBARSTATE_STANDALONE + ":" + m_bExcelTickmarkToolbarState);
+					GaldalinTrace.WriteLine(REG_VALUE_KT_SIGNOFFINITIALS_STANDALONE + ":" + m_strSASignOffInitials);
+					GaldalinTrace.WriteLine(REG_VALUE_KT_SHOWDATEWITHINITIALS_STANDALONE + ":" + m_bShowDateOnStandaloneSignOffs);
+					GaldalinTrace.WriteLine(REG_VALUE_KT_SHOWDATEWITHNA_STANDALONE + ":" + m_bShowDateOnStandaloneSignOffsNA);
+					GaldalinTrace.WriteLine(REG_VALUE_KT_SHOWINITIALSWITHNA_STANDALONE + ":" + m_bShowInitialsOnStandaloneSignOffsNA);
 				}
 			}
 			catch (Exception e)
